An invocation that does nothing useful still rewrites the configuration file and still exits as a success. Wrong argument counts, mode numbers that don't exist, a timeout change that prints FAILED and an XPath edit that throws all end in the same save, so setup scripts can't tell them from a good run. Such runs should leave the file untouched and exit with 1; good runs should exit with 0. An unknown mode should print the help. Mode 2 should not rewrite the given file on IIS 6, and should say so and fail when no supported IIS is found.

The tool loads one XML file, lets one mode edit the document in memory, and then calls webConfigModifier.WriteToFile() after the switch. That call has no condition around it. The comment above it says as much: it runs for every mode, including after help or a caught error. Main is declared void, so the process ends with 0 unless an exception escapes.

Those two facts together are the problem. The save doesn't know whether the mode did anything, and the caller doesn't either. Apart from the log file that mode 2 writes, the only trace of a failure is console text, which an installer or batch script has to scrape. Meanwhile the configuration file has been written again, and the comment before the switch notes that it is reformatted even when no setting changed.

Take the arguments web.config 9. int.Parse gives 9, no case matches, the switch falls through, the file is written back and the exit code is 0, all without a word on the console. With the new lines, 9 lands in a default case that prints the help, the outcome stays at its failing start value, WriteToFile is skipped and Main returns 1.

The timeout mode shows the same thing more sharply. With web.config 3 60 on a document that has no sessionState element, SetTimeoutValue returns false and the console shows "Change timeout value FAILED". Today the save still follows and the exit code is 0, so the message and the process status contradict each other. Afterwards the message is the same, the file keeps its content and the exit code is 1. When the element exists, the success text is printed, the file is saved and the code is 0.

A plain success flag isn't quite enough, because mode 2 has a case that succeeds without touching the given file. On IIS 6 the header goes into MetaBase.xml, and the document from the command line is never edited. So I need three outcomes: failed, done with nothing to save in the given file, and done with edits to save. A small private enum, ModeResult, carries them, and both the save and the exit code are derived from one value.

I start that value at Failed and let each mode raise it once its helper has returned. The alternative is to start at success and mark every failure, but there are many places that print help, and one forgotten place would bring back today's behaviour silently. With the pessimistic start, a forgotten place shows up as a file that isn't saved, which anyone trying the mode notices at once. It also means the argument-count branches need no change.

Another option would be to return straight from Main wherever help is printed. I don't like it here, because Main also flushes and closes the mode 2 log after the switch, and similar returns from the mode 2 failures would have to repeat that or lose log lines. Keeping one way out after the switch means the log is still closed whatever the outcome is.

The IIS 6 branch is the one part I would rather move than patch. It has four endings: MetaBase.xml fails to load, the header is already present, the backup or write fails, or everything works. Now it handles the first with a break that leaves the whole switch from inside a catch, and the others simply run off the end of nested blocks. As a method of its own, AddHeaderToMetaBase, each ending becomes a return with a definite outcome, and the case in the switch shrinks to one assignment.

Inside that method the work itself stays as it is. The paths, the timestamped backup name, the copy before the write, the writer settings and the messages carry over word for word. The null tests on the log go away, because the case opens the writer just before the call. A header that is already there counts as success, since CreateEmulateIE7HttpHeader returning false means the metabase is already in the wanted state, and running the setup twice shouldn't turn into an error.

Mode 2 on a machine where the version is neither 6 nor above 6 needs a decision. GetIisVersion can give 0.0, and then neither branch runs: the console shows "IIS Ver = 0.0", nothing gets the header, and the run looks fine. I treat that as a failure with a short message, because the caller asked for a header and it exists nowhere afterwards. For IIS 7 and later the header goes into the given document, so that branch asks for a save as it does today.

For the XPath modes the gain goes beyond the exit code. The comment beside the mode 4 call says a missing parent element throws InvalidOperationException, which the catch prints along with the help. Today the document is saved after that, in whatever state the helper left it, which could be partly edited. Now the outcome is raised only after SetValue returns, so an exception leaves the file on disk as it was. The mode that only checks the element gets the same treatment after SetValue_OnlyCheckElement.

There is a limit I accept. The appSettings, globalization, XPath and assemblies calls are used as plain statements, and I don't know of a result from them that says whether anything matched. If one of them probably finds nothing and returns quietly, the run still counts as a success and saves, exactly as today. Tightening that belongs in those helpers and would need checking there first. Likewise, a mode that isn't a number still makes int.Parse throw before the file is loaded, which already writes nothing.

The visible consequence for existing scripts is that some runs which used to end with 0 now end with 1. That is the point of the work, but a script that stops on any non-zero code will start to stop on calls that never did anything. Correct calls keep their arguments, their console text and, except for mode 2 on IIS 6, their save. Several comments describe the unconditional save, including the file header and the summary on printHelp, and they have to be brought into line or they will mislead the next reader.

Tests should run the program against a temporary file and compare its bytes and the exit code. The cases worth pinning are mode 9, a wrong argument count, a timeout change without sessionState and an XPath with a missing parent, each expecting identical bytes and 1. Against them stand a normal appSettings edit and a timeout change that finds its element, expecting the new value in the file and 0. The IIS 6 paths depend on the machine, so there I would check by hand that a present header gives 0 with no backup, and that an unreadable MetaBase.xml gives 1.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that loads one XML configuration file, applies a single edit chosen by
  * the numeric second argument, and writes the document back. The loaded XmlDocument is handed by
- * reference to one section helper per mode, and each helper edits it in place. The final
- * WriteToFile call then saves whatever those helpers changed. Mode 2 is the exception: on an IIS 6
+ * reference to one section helper per mode, and each helper edits it in place. Every mode ends in
+ * a ModeResult: the document is saved only when the mode edited it, and the exit code is 0 when the
+ * mode did its work and 1 when it did not. Mode 2 is the exception: on an IIS 6
  * machine it also loads, backs up and saves the system MetaBase.xml through a second loader and
  * logs to a file on the system drive, while on later IIS versions it edits the given file like the
  * other modes.
@@ -30,6 +31,17 @@
             WebConfigByPath,
             Assemblies,
             OnlyCheckElement
+        };
+
+        /// <summary>
+        /// Outcome of one mode. It decides whether Main saves the command-line file and which exit
+        /// code the process ends with.
+        /// </summary>
+        private enum ModeResult
+        {
+            Failed,				// wrong arguments or an edit that could not be made: no save, exit code 1
+            NothingToSave,		// work done, but the command-line file was not edited: no save, exit code 0
+            SaveConfigFile		// the command-line file was edited in memory: save it, exit code 0
         };
 
         private enum Parameter
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Prints one usage line for each of modes 0 to 5, plus the key=value format. Callers
-        /// continue after it returns, so printing help does not stop the final save in Main.
+        /// continue after it returns; Main leaves the file alone because the mode's result is
+        /// still Failed at that point.
         /// </summary>
         private static void printHelp()
         {
@@ -107,7 +120,102 @@
             return;
         }
 
-        static void Main( string[] args )
+        /// <summary>
+        /// Adds the EmulateIE7 header to MetaBase.xml under SystemRoot\system32\inetsrv, where
+        /// IIS 6 keeps its site settings. The command-line file is not edited here, so success is
+        /// reported as NothingToSave.
+        /// </summary>
+        private static ModeResult AddHeaderToMetaBase( TextWriter log, string logTimeFormat )
+        {
+            string strLogMessage = null;
+
+            // For IIS 6.0,
+            // need to modify "MetaBase.xml" instead of "Web.config".
+            String strMetaBaseName = "MetaBase.xml";
+
+            // Get IIS path
+            string strIISPath = Environment.GetEnvironmentVariable( "SystemRoot" ) + "\\system32\\inetsrv";
+
+            // get MetaBase.xml full path and file name
+            string strMetaBasePath = strIISPath + "\\" + strMetaBaseName;
+
+            // prepare to load Metabase
+            WebConfigModifier webConfigModifier_MetaBase;
+            System.Xml.XmlDocument xmlDoc_MetaBase;
+            try
+            {
+                webConfigModifier_MetaBase = new WebConfigModifier( strMetaBasePath );
+                xmlDoc_MetaBase = webConfigModifier_MetaBase.GetXmlDocument();
+            }
+            // if metabase load failed
+            catch(Exception e)
+            {
+                // show error message: { GetType + ":" + Message }
+                strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
+                strLogMessage += e.GetType() + ":" + e.Message;
+                log.WriteLine( strLogMessage );
+                Console.WriteLine( strLogMessage );
+                return ModeResult.Failed;
+            }
+
+            IISConfigSection IISConfigSection = new IISConfigSection( ref xmlDoc_MetaBase );
+
+            // A false result means the header was already present, so no backup is made, nothing
+            // is written and the run still counts as a success.
+            if( !IISConfigSection.CreateEmulateIE7HttpHeader() )
+            {
+                return ModeResult.NothingToSave;
+            }
+
+            // prepare to save
+            System.Xml.XmlWriterSettings xmlSetting = new System.Xml.XmlWriterSettings();
+            xmlSetting.Indent = true;
+            xmlSetting.NewLineChars = Environment.NewLine;
+            xmlSetting.NewLineHandling = System.Xml.NewLineHandling.None;
+
+            Console.WriteLine( "Add \"X-UA-Compatible: IE=EmulateIE7\" header" );
+
+            // Backup MetaBase.Xml
+            try
+            {
+                // The backup name adds a timestamp to the second, giving
+                // MetaBase.xml.yyyy-MM-dd-HH-mm-ss.bak. Copy with overwrite set to true replaces a
+                // backup made within the same second.
+                String strDate = ( DateTime.Now ).ToString( "yyyy-MM-dd-HH-mm-ss" );
+
+                String strNewMetaBasePath = strIISPath + "\\" + strMetaBaseName + "." + strDate + ".bak";
+                System.IO.File.Copy( strMetaBasePath, strNewMetaBasePath, true );
+
+                // show log message
+                strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
+                strLogMessage += "Backup " + strMetaBaseName + " as " + strNewMetaBasePath;
+                log.WriteLine( strLogMessage );
+
+                // The write follows the copy inside the same try. If the backup fails, the
+                // metabase is not rewritten, and either failure produces the permission message
+                // below.
+                webConfigModifier_MetaBase.WriteToFile( xmlSetting );
+            }
+            catch (Exception e)
+            {
+                strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
+                strLogMessage += "No writing privilege of MetaBase.xml or " + strIISPath + " folder\n";
+                strLogMessage += "Please make sure that IIS is fully stopped and the permissions of file/folder";
+
+                log.WriteLine( strLogMessage );
+                Console.WriteLine( strLogMessage );
+                Console.WriteLine(e.GetType() + ":" + e.Message);
+                return ModeResult.Failed;
+            }
+
+            return ModeResult.NothingToSave;
+        }
+
+        /// <summary>
+        /// Runs the chosen mode. Returns 0 when it did its work and 1 when the arguments were wrong
+        /// or the edit could not be made; in the latter case the command-line file is not written.
+        /// </summary>
+        static int Main( string[] args )
         {
             // The log path is built from SystemDrive, so a value of C: gives
             // C:\WebConfigModify.exe.log. The writer is opened only in mode 2.
@@ -120,14 +228,14 @@
             if( args.Length < 2 )
             {
                 printHelp();
-                return;
+                return 1;
             }
 
             string webConfigFilePath;
             webConfigFilePath = args[0];
 
             // A non-numeric mode makes int.Parse throw before the file is loaded. A number outside
-            // 0 to 6 matches no case, so the file is only loaded and rewritten.
+            // 0 to 6 reaches the default case, which prints help and leaves the file as it is.
             int sessionType = int.Parse( args[1] );
 
             String strKey = null;
@@ -142,8 +250,12 @@
             // satisfy fortify scan. close this against XPE attack
             xmlDoc.XmlResolver = null;
 
-            // Each case checks its own argument count. A wrong count prints help but still reaches
-            // the final WriteToFile, so the file is reformatted even when no setting changed.
+            // The result stays Failed until a mode has done its work, so every path that only
+            // prints help or an error skips the final save without having to say so.
+            ModeResult result = ModeResult.Failed;
+
+            // Each case checks its own argument count. A wrong count prints help and leaves the
+            // result as Failed.
             switch (sessionType)
             {
                 case (int)SessionType.AppSection:
@@ -161,6 +273,7 @@
                             strKey = args[CmdTypeParameter];
                             strValue = args[ChangeTimeoutParameter];
                             appSection.SetValue(strKey, strValue);
+                            result = ModeResult.SaveConfigFile;
                         }
                     }
                     break;
@@ -179,6 +292,7 @@
                             strKey = args[CmdTypeParameter];
                             strValue = args[ChangeTimeoutParameter];
                             globalizationSection.SetValue(strKey, strValue);
+                            result = ModeResult.SaveConfigFile;
                         }
                     }
                     break;
@@ -199,7 +313,10 @@
                             // SetTimeoutValue returns false only when no sessionState element
                             // exists under system.web.
                             if (webServerSection.SetTimeoutValue(strValue))
+                            {
                                 System.Console.WriteLine("Change timeout value SUCCESSFULLY");
+                                result = ModeResult.SaveConfigFile;
+                            }
                             else
                                 System.Console.WriteLine("Change timeout value FAILED");
                         }
@@ -214,117 +331,16 @@
                             printHelp();
                         }
                         else {
-
-                            // show Message in log
-                            // gettime
-                            string strLogMessage = null;
 
                             Version csVer = GetIisVersion();
                             // open log file
                             log = new StreamWriter( logFile , true );
                             Console.WriteLine( "IIS Ver = " + csVer.Major + "." + csVer.Minor );
 
-                            // IIS 6 keeps its site settings in MetaBase.xml under
-                            // SystemRoot\system32\inetsrv, so this branch adds the header there.
-                            // The file named on the command line is not edited here, but the final
-                            // WriteToFile still saves it.
+                            // IIS 6 keeps its site settings in MetaBase.xml, so the header goes
+                            // there and the file named on the command line is left alone.
                             if(csVer.Major == 6) {
-
-                                // For IIS 6.0,
-                                // need to modify "MetaBase.xml" instead of "Web.config".
-                                String strMetaBaseName = "MetaBase.xml";
-
-                                // Get IIS path
-                                string strIISPath = Environment.GetEnvironmentVariable( "SystemRoot" ) + "\\system32\\inetsrv";
-
-                                // get Metabae.xml full path and file name
-                                string strMetaBasePath = strIISPath + "\\" + strMetaBaseName;
-
-                                // prepare to load Metabase
-                                WebConfigModifier webConfigModifier_MetaBase;
-                                System.Xml.XmlDocument xmlDoc_MetaBase;
-                                // If MetaBase.xml cannot be loaded, the error is logged and
-                                // printed.
-                                try
-                                {
-                                    webConfigModifier_MetaBase = new WebConfigModifier( strMetaBasePath );
-                                    xmlDoc_MetaBase = webConfigModifier_MetaBase.GetXmlDocument();
-                                }
-                                // if metabase load failed
-                                catch(Exception e)
-                                {
-
-                                    // show error message: { GetType + ":" + Message }
-                                    strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
-                                    strLogMessage += e.GetType() + ":" + e.Message;
-                                    if(log != null)
-                                    {
-                                        log.WriteLine( strLogMessage );
-                                    }
-                                    Console.WriteLine( strLogMessage );
-
-                                    // This break leaves the whole switch, skipping the header step
-                                    // but not the final save of the command-line file.
-                                    break;
-                                }
-
-                                // prepare to load Metabase
-                                IISConfigSection IISConfigSection = new IISConfigSection( ref xmlDoc_MetaBase );
-
-                                // add item
-                                if( IISConfigSection.CreateEmulateIE7HttpHeader() )
-                                {
-                                    // prepare to save
-                                    System.Xml.XmlWriterSettings xmlSetting = new System.Xml.XmlWriterSettings();
-                                    // Reached only when the header was added in memory. A false
-                                    // result means it was already present, so no backup is made
-                                    // and nothing is written.
-                                    xmlSetting.Indent = true;
-                                    xmlSetting.NewLineChars = Environment.NewLine;
-                                    xmlSetting.NewLineHandling = System.Xml.NewLineHandling.None;
-
-                                    Console.WriteLine( "Add \"X-UA-Compatible: IE=EmulateIE7\" header" );
-
-                                    // Backup MetaBase.Xml
-                                    try
-                                    {
-                                        // The backup name adds a timestamp to the second, giving
-                                        // MetaBase.xml.yyyy-MM-dd-HH-mm-ss.bak. Copy with
-                                        // overwrite set to true replaces a backup made within the
-                                        // same second.
-                                        String strDate = ( DateTime.Now ).ToString( "yyyy-MM-dd-HH-mm-ss" );
-
-                                        String strNewMetaBasePath = strIISPath + "\\" + strMetaBaseName + "." + strDate + ".bak";
-                                        System.IO.File.Copy( strMetaBasePath, strNewMetaBasePath, true );
-
-                                        // show log message
-                                        strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
-                                        strLogMessage += "Backup " + strMetaBaseName + " as " + strNewMetaBasePath;
-                                        if(log != null)
-                                        {
-                                            log.WriteLine( strLogMessage );
-                                        }
-
-                                        // The write follows the copy inside the same try. If the
-                                        // backup fails, the metabase is not rewritten, and either
-                                        // failure produces the permission message below.
-                                        webConfigModifier_MetaBase.WriteToFile( xmlSetting );
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        strLogMessage = "[" + DateTime.Now.ToString( logTimeFormat ) + "] ";
-                                        strLogMessage += "No writing privilege of MetaBase.xml or " + strIISPath + " folder\n";
-                                        strLogMessage += "Please make sure that IIS is fully stopped and the permissions of file/folder";
-
-                                        if (log != null)
-                                        {
-                                            log.WriteLine(strLogMessage);
-                                        }
-
-                                        Console.WriteLine( strLogMessage );
-                                        Console.WriteLine(e.GetType() + ":" + e.Message);
-                                    }
-                                }
+                                result = AddHeaderToMetaBase( log, logTimeFormat );
                             }
 
                             // For IIS 7.x ~ 
@@ -334,6 +350,12 @@
                                 // itself, which the final WriteToFile saves.
                                 WebServerSection webServerSection = new WebServerSection(ref xmlDoc);
                                 webServerSection.CreateEmulateIE7Header();
+                                result = ModeResult.SaveConfigFile;
+                            }
+                            // No IIS, or one older than 6: there is no place for the header, so
+                            // the result stays Failed.
+                            else {
+                                Console.WriteLine( "No supported IIS version found, EmulateIE7 header is not added" );
                             }
 
                         }
@@ -374,11 +396,12 @@
                                 // A missing parent element throws InvalidOperationException, which
                                 // the catch below turns into the exception text followed by help.
                                 webConfigByPath.SetValue(aryKey, aryValue);
+                                result = ModeResult.SaveConfigFile;
                             }
                             catch (Exception e)
                             {
-                                // Errors are reported but not rethrown, so the final save still
-                                // runs.
+                                // Errors are reported but not rethrown. The result is still
+                                // Failed, so a half-made edit never reaches the file.
                                 Console.WriteLine("Exception = {0}", e);
                                 printHelp();
                             }
@@ -401,6 +424,7 @@
                             strKey = args[CmdTypeParameter];
                             strValue = args[ChangeTimeoutParameter];
                             assemblies.SetValue(strKey, strValue);
+                            result = ModeResult.SaveConfigFile;
                         }
                     }
                     break;
@@ -427,6 +451,7 @@
                                 }
 
                                 webConfigByPath.SetValue_OnlyCheckElement(aryKey, aryValue);
+                                result = ModeResult.SaveConfigFile;
                             }
                             catch (Exception e) {
                                 Console.WriteLine("Exception = {0}", e);
@@ -435,10 +460,19 @@
                         }
                     }
                     break;
-            }
-            // Runs for every mode, including after help or a caught error, and overwrites the
-            // command-line file with the in-memory document.
-            webConfigModifier.WriteToFile();
+
+                // A number that belongs to no mode.
+                default:
+                    printHelp();
+                    break;
+            }
+
+            // Overwrites the command-line file with the in-memory document, but only when the mode
+            // edited that document. After help or a caught error the file stays as it was.
+            if (result == ModeResult.SaveConfigFile)
+            {
+                webConfigModifier.WriteToFile();
+            }
 
             if (log != null)
             {
@@ -446,6 +480,8 @@
                 log.Flush();
                 log.Close();
             }
+
+            return (result == ModeResult.Failed) ? 1 : 0;
         }
     }
 }
